The file picker for payment files shows nothing but bare file names, in whatever order the directory listing happens to return them. Payment runs produce many files with nearly identical names (Fopai_0823…, lorralor…, *.xml), so the user cannot tell which file is the latest or whether a file is empty without leaving the dialog. The list should show each file's last modification time and size. It should open with the newest file at the top, and a click on a column header should sort by that column, with a second click reversing the order. Selecting a file must still return its full path.

Today the listing is built in Lister_Les_Fichier. It clears listView1, adds a single "Files" column 500 wide, calls Directory.GetFiles on Variables_Globales.Save_Directory_Asp with the pattern chosen from the combo box, and adds one ListViewItem per file. The item's text is Path.GetFileName of the file and its Tag is the full path. There are no sub-items and no sorter. The order on screen is therefore whatever GetFiles returns, and the documentation leaves that order unspecified. The only thing the user can see is the name.

That is the gap. The dialog exists to pick one payment file out of a directory that probably holds many runs of the same kind, named by the Fopai_0823*, Fopai_0826*, lorralor* or *.xml patterns. The question a user actually asks is "which one did the last run write", and the list cannot answer it. A zero-length or truncated file also looks the same as a good one. Both facts are cheap to read from FileInfo at the moment the list is built.

I want three columns: the name, the last write time and the size. The list should open sorted by date, newest first, and a header click should re-sort. I keep everything that callers rely on exactly as it is. The item's text stays the bare file name, and its Tag stays the full path, because button1_Click and listView1_DoubleClick read Element.Tag.ToString() and write it to Variables_Globales.Nom_Fichier_Selectionne. The new data goes into sub-items only, so those handlers work unchanged.

The column setup is currently written out three times. One copy is in Lister_Les_Fichier. One is at the top of the drive-path branch in Gestion_Nouveau_rep. One is in the else branch before the "REPERTOIRE_INEXISTANT" message box. Each copy clears the list and re-adds the "Files" column at width 500. With three columns, keeping three copies in step would be fragile. I pull the setup into one private helper, Preparer_Colonnes, and call it from all three places. The helper also sets ListViewItemSorter to null before clearing. ListView.Clear does not reset the sorter, and if a sorter stays assigned while items are added one by one, the control re-sorts as it goes. Dropping the sorter, filling the list between BeginUpdate and EndUpdate, and then assigning a fresh sorter sorts the list once at the end.

For sorting I use the standard ListViewItemSorter route with a small nested IComparer class, Comparateur_Fichiers. It needs System.Collections for the non-generic IComparer, so that import goes in. There are other options. I could use the control's own Sorting property, but it compares the item text only, which would never order by date or size. I could sort the string array before filling the list, but then the header click would have to re-read the directory. A comparer that reads typed values lets the header click re-sort the items already in the list without touching the disk.

The comparer must not parse the displayed text. The date column is formatted with ToString("g"), which depends on the culture, and the size column shows rounded kilobytes. Sorting either one as text would be wrong: "10 KB" would sort before "9 KB", and day/month formats would sort wrongly. So each sub-item carries its raw value in its own Tag. The date sub-item holds the DateTime from LastWriteTime and the size sub-item holds the long from Length. The comparer unboxes these values. Column 0 compares names with OrdinalIgnoreCase. When two dates or sizes are equal, the comparer falls back to the name, so equal keys come out in a stable order across refreshes instead of depending on GetFiles.

The sort state lives in two fields, Colonne_Tri and Ordre_Tri, which start at column 1 and SortOrder.Descending. Because they are fields and not locals, the chosen order survives a filter change in Cmb_Filter and a directory change through Gestion_Nouveau_rep. Both of those call Lister_Les_Fichier again, and it reapplies the current comparer after filling the list. A click on the current column flips the order. A click on a different column switches to it: dates open descending, while names and sizes open ascending, which matches what a user expects from each. Assigning a new comparer instance to ListViewItemSorter makes the control sort, so the click handler does not need to call Sort separately.

The header-click handler has to be subscribed somewhere. The designer part of the form is separate, and I do not want to depend on it, so the constructor subscribes ColumnClick right after InitializeComponent. No handler called listView1_ColumnClick exists yet, so the designer file cannot already reference one, and no event is wired twice. The sub-items only appear if the list view is in Details view. That is probably already set in the designer, since the existing code sets a column width and relies on a column header. I will still confirm it.

For layout, "Files" becomes 300 wide, "Modified" 130, and "Size" 100 and right-aligned, so the total stays near the old 500 plus room for the new data. The size text is the number of kilobytes rounded up, computed as (Length + 1023) / 1024 and formatted "N0" with a " KB" suffix. Rounding up means a non-empty file never shows as 0 KB. An empty file shows "0 KB", which is exactly the warning sign a user needs before sending a payment file.

As an example, take a directory holding Fopai_0823_a.txt, 2048 bytes written yesterday, and Fopai_0823_b.txt, 10 bytes written today, with type "LORRALOR" and the first filter entry, Fopai_0823*.*. Today the list shows two bare names in GetFiles order, on a typical NTFS volume probably a then b, and gives no hint which one is newer. With the change, the first row is Fopai_0823_b.txt, today's time, "1 KB", because (10 + 1023) / 1024 = 1. The second row is Fopai_0823_a.txt, yesterday's time, "2 KB", because 3071 / 1024 = 2. One click on "Size" puts b then a in ascending size. A second click gives a then b. In every case, double-clicking a row still returns the full UNC or local path held in the item's Tag.

Second example: the user types a path whose \\client share does not exist. Before and after, the else branch empties the list before showing the message box. The only difference is that the emptied list now keeps all three headers and no leftover sorter. The comment above that branch stays true. I do need to mend two comments in Lister_Les_Fichier. One says a single "Files" column is added back. The other says the item shows only the file name, which is no longer literally true once sub-items exist. Its point, that the text is the name while the Tag holds the full path, still holds. I also extend the header comment of the file to describe the columns and the sorting.

Nothing else changes. The filter patterns, the reset of Nom_Fichier_Selectionne at the end of every refresh, the ini write under "tools"/"save_directory", the drive-letter mapping and the close button all stay as they are. The column captions are plain English, like the existing "Files". I do not invent new message keys for them.

Tests should confirm the following. The first display lists the newest file first. Files with identical timestamps come out ordered by name. A header click toggles the order, and switching columns applies that column's default direction. Sorting by size is numeric, so a 9 KB file comes before a 10 KB file in ascending order. After a filter change the chosen sort is kept. OK and double-click still return the full path from Tag. A missing directory still leaves an empty list with the three headers and no error.

@@ -5,9 +5,11 @@
  * Variables_Globales.Nom_Fichier_Selectionne and closes the dialog. The close button empties that
  * value before closing. Typing a drive path in the directory box maps it to a \\client share; if
  * that path exists, the directory globals are updated, the list is refreshed and the path is saved
- * to the ini file.
+ * to the ini file. Each file is shown with its last write time and size; the list opens newest
+ * first, a click on a column header sorts by that column and a second click reverses the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Web;
@@ -25,12 +27,19 @@
         private Message Msg = new Message();
         private string Langue;
         /// <summary>
+        /// Current sort column (0 name, 1 last write time, 2 size) and direction. They are kept
+        /// across refreshes so a filter or directory change does not lose the user's choice.
+        /// </summary>
+        private int Colonne_Tri = 1;
+        private SortOrder Ordre_Tri = SortOrder.Descending;
+        /// <summary>
         /// InitializeComponent runs first so that the controls exist before Load reads or fills
         /// them.
         /// </summary>
         public Selection_Fichier_Asp(string Type_Fichier_Paiement,string Lg)
         {
             InitializeComponent();
+            this.listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
             this.Type_Paiement = Type_Fichier_Paiement;
             this.Langue = Lg;
         }
@@ -62,11 +71,9 @@
         private void Lister_Les_Fichier()
         {
             string Filtre = "";
-            // ListView.Clear removes the columns as well as the items, so the single "Files"
-            // column is added back.
-            listView1.Clear();
-            this.listView1.Columns.Add("Files");
-            this.listView1.Columns[0].Width = 500;
+            // ListView.Clear removes the columns as well as the items, so the name, date and
+            // size columns are added back.
+            Preparer_Colonnes();
             // The item's Value, not its display text, selects the pattern inside the branch for
             // the current payment type; the same Value means the same pattern in every type.
             ListItem Element = (ListItem)Cmb_Filter.Items[Cmb_Filter.SelectedIndex];
@@ -104,15 +111,27 @@
             if (Directory.Exists(Variables_Globales.Save_Directory_Asp))
             {
                 string[] Fichiers = System.IO.Directory.GetFiles(Variables_Globales.Save_Directory_Asp, Filtre);
+                this.listView1.BeginUpdate();
                 foreach (string Fichier in Fichiers)
                 {
+                    FileInfo Info = new FileInfo(Fichier);
                     string A = Path.GetFileName(Fichier);
                     ListViewItem Element_Liste = new ListViewItem(A);
-                    // The item shows only the file name, but Tag keeps the full path that the OK
-                    // and double-click handlers return.
+                    // The item's text is only the file name, but Tag keeps the full path that
+                    // the OK and double-click handlers return.
                     Element_Liste.Tag = Fichier;
+                    // Each sub-item keeps its raw value in Tag, so sorting never parses the
+                    // culture-dependent date text or the rounded size text.
+                    ListViewItem.ListViewSubItem Date_Modif = Element_Liste.SubItems.Add(Info.LastWriteTime.ToString("g"));
+                    Date_Modif.Tag = Info.LastWriteTime;
+                    ListViewItem.ListViewSubItem Taille = Element_Liste.SubItems.Add(((Info.Length + 1023) / 1024).ToString("N0") + " KB");
+                    Taille.Tag = Info.Length;
                     this.listView1.Items.Add(Element_Liste);
                 }
+                // Assigning the sorter sorts the whole list once, with the current column and
+                // direction.
+                this.listView1.ListViewItemSorter = new Comparateur_Fichiers(Colonne_Tri, Ordre_Tri);
+                this.listView1.EndUpdate();
             }
             // Any refresh of the list also drops a previously returned selection.
             Variables_Globales.Nom_Fichier_Selectionne = "";
@@ -211,9 +230,7 @@
                     New_Name = New_Name.ToLower();
                     if (New_Name.Substring(1, 2) == ":\\")
                     {
-                        this.listView1.Clear();
-                        this.listView1.Columns.Add("Files");
-                        this.listView1.Columns[0].Width = 500;
+                        Preparer_Colonnes();
 
                         // Example: "C:\Data\Pay" is lowered to "c:\data\pay", which gives
                         // "\\client\c$\data\pay". Splitting on '$' yields "\\client\c" and
@@ -240,9 +257,7 @@
                         {
                             // The list is emptied before the message box, so no files from the
                             // previous directory remain visible.
-                            listView1.Clear();
-                            this.listView1.Columns.Add("Files");
-                            this.listView1.Columns[0].Width = 500;
+                            Preparer_Colonnes();
                             MessageBox.Show(Msg.GetMessage(Langue, "REPERTOIRE_INEXISTANT"), this.Text);
 
                         }
@@ -255,5 +270,78 @@
         {
 
         }
+
+        /// <summary>
+        /// Empties the list and sets up the name, date and size columns. The sorter is dropped
+        /// first so that adding items one by one does not re-sort the list each time.
+        /// </summary>
+        private void Preparer_Colonnes()
+        {
+            this.listView1.ListViewItemSorter = null;
+            this.listView1.Clear();
+            this.listView1.Columns.Add("Files");
+            this.listView1.Columns.Add("Modified");
+            this.listView1.Columns.Add("Size", 100, HorizontalAlignment.Right);
+            this.listView1.Columns[0].Width = 300;
+            this.listView1.Columns[1].Width = 130;
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == Colonne_Tri)
+            {
+                Ordre_Tri = Ordre_Tri == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                Colonne_Tri = e.Column;
+                // Dates open newest first; names and sizes open in ascending order.
+                Ordre_Tri = e.Column == 1 ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            // Assigning a new sorter makes the list view sort its items again.
+            this.listView1.ListViewItemSorter = new Comparateur_Fichiers(Colonne_Tri, Ordre_Tri);
+        }
+
+        /// <summary>
+        /// Orders the list items by name, last write time or size, reading the raw values that
+        /// Lister_Les_Fichier stores in each sub-item's Tag.
+        /// </summary>
+        private class Comparateur_Fichiers : IComparer
+        {
+            private int Colonne;
+            private SortOrder Ordre;
+
+            public Comparateur_Fichiers(int Colonne_Tri, SortOrder Ordre_Tri)
+            {
+                Colonne = Colonne_Tri;
+                Ordre = Ordre_Tri;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem A = (ListViewItem)x;
+                ListViewItem B = (ListViewItem)y;
+                int Resultat;
+                switch (Colonne)
+                {
+                    case 1:
+                        Resultat = DateTime.Compare((DateTime)A.SubItems[1].Tag, (DateTime)B.SubItems[1].Tag);
+                        break;
+                    case 2:
+                        Resultat = ((long)A.SubItems[2].Tag).CompareTo((long)B.SubItems[2].Tag);
+                        break;
+                    default:
+                        Resultat = string.Compare(A.Text, B.Text, StringComparison.OrdinalIgnoreCase);
+                        break;
+                }
+                // Equal dates or sizes fall back to the name, so the order stays the same
+                // between refreshes.
+                if (Resultat == 0 && Colonne != 0)
+                {
+                    Resultat = string.Compare(A.Text, B.Text, StringComparison.OrdinalIgnoreCase);
+                }
+                return Ordre == SortOrder.Descending ? -Resultat : Resultat;
+            }
+        }
     }
 }
